Skill distance can only be tuned by writing the public static factors one by one. The caller has to pick the right field for a given type, and any value is stored as it comes, although the class already defines a minimum and a maximum for these factors. The ASSASSIN and EXPORT definition types cannot be tuned at all and always get 1.0.

Callers should be able to set a factor by the same type value they look it up with, have it held within the limits, and learn when a type has no factor. ASSASSIN and EXPORT need their own factors, starting at 1.0 and covered by the reset. Existing fields, lookups and default results stay as they are.

The skill-distance factors are public mutable statics shared by every instance, and they all start at 1.0. Reading them is convenient: a caller passes a type value to a lookup such as DefinitionTypeSkillDistanceFactor and gets a float back. Writing them is not. Whoever wants to change the factor of a type has to know which field belongs to it and assign that field directly, so the mapping that the lookup already holds has to be repeated outside the class.

The second weakness is the range. SkillDistanceFactorMinLimit is 0.1 and SkillDistanceFactorMaxLimit is 99, and they sit in this class as readonly values, but an assignment to a plain static field never consults them. It is possible that some tuning screen applies them before it writes; that still has to be checked. Even if it does, the rule then lives with one caller instead of with the factors it protects.

The third is a plain gap. DefinitionTypeSkillDistanceFactor lists All, DEFENSE, ATTACK and ASSIST, and everything else drops through the default to the final 1.0. The comment on the definition conversion says openly that ASSASSIN and EXPORT have no factor of their own. Those are real results of that conversion, for table numbers 3 and 4, so characters of these two kinds are ordinary data and not a malformed case.

This matters because the factors are combined. I know that the character controller multiplies the career factor and the attack factor together as part of a longer product. A factor of 0 written into any one of them makes such a product zero whatever the others hold, and a negative one flips its sign. A minimum of 0.1 rules out both, which is probably why the limit exists.

I take the gap first, since it decides the shape of the rest. Two more statics, SkillDictanceFactor_DefType_ASSASSIN and SkillDictanceFactor_DefType_EXPORT, join their siblings with the same 1.0 start. I keep the odd spelling of the prefix, because a correctly spelled pair among misspelled neighbours would be harder to find, and renaming the existing ones would break whoever assigns them. The lookup gains a case for each.

For writing, I want one setter per kind, mirroring the lookups: hero position, definition type, attack type, element type and career. Each takes the type value and the factor, passes the factor through a small private helper that clamps it between the two limits, and stores it in the matching static. The existing fields remain the only storage, so a value set this way is what the lookups return and what the reset clears.

I considered replacing the fields with dictionaries keyed by enum, or turning them into properties that clamp on assignment. Dictionaries would drop public names that other code may assign. Properties would keep the source compiling for simple assignments, but they would silently change what a direct write stores, and they would break any caller that passes a field by reference or finds it by field reflection. Leaving the fields alone and adding a bounded way in beside them avoids both, at the price that a direct write is still unbounded. I say so in the comment above the fields, so nobody assumes otherwise.

The setters that take an enum need an answer for values without a factor. The lookups answer 1.0, which is harmless for reading, but a write that quietly goes nowhere would leave the caller believing it took effect. So those four return true when a factor is stored and false when the value matches no case, and in the false case nothing is changed. I prefer that to an exception, because the conversions and lookups in this class treat an unknown value as something to fall back from. The career setter takes a bool, both of whose values have a factor, so it has nothing to report and returns nothing.

Take ASSASSIN as an example. Under the present lines the lookup returns 1.0 for it whatever the statics hold: setting the ATTACK factor to 1.5 changes ATTACK only, and no field exists that would move ASSASSIN. Under the new lines, setting ASSASSIN to 1.5 stores 1.5, the lookup then returns 1.5, EXPORT and the other definition types are untouched, and a reset brings ASSASSIN back to 1.0. If nobody sets anything, the result for both types is still 1.0, so no character's reach shifts just because the factors exist.

For the range, take the ATTACK factor with an input of 0. A direct assignment today stores 0 and the lookup hands 0 back. Through the new setter it is stored as 0.1. An input of 250 becomes 99, while 0.1 and 99 themselves pass unchanged, since the clamp includes both ends. An input such as 1.25 inside the range is stored exactly. I clamp and do not refuse, because a tuning value slightly out of range most likely means "as far as allowed". One input escapes this: NaN compares false against both bounds, so Mathf.Clamp lets it through, just as a direct assignment does now, and I leave that alone.

The reset has to follow. Its own comment warns that a factor missing from it keeps its last value across resets, which is exactly the mistake that two new statics invite. Both go into the definition group next to ASSIST. The count in that comment and in the one above the fields says seventeen, and it becomes nineteen in both places.

Two more comments need attention. The one on the definition conversion would become false the moment ASSASSIN and EXPORT get factors, so it now says that each of the six results has its own. The one over the readonly values explains only that they are fixed after initialization and that several instance fields take their starting values from them; I add what the two factor limits are applied to, since a reader meets them there first and would otherwise have to search for their use.

The statics are process-wide, so a setter called for one fight affects every character until a reset. That is already true of direct writes and I do not try to change it. I also keep the setters together in one region after the career lookup, with the shared clamp at the top, because they are read as a group and the rule about limits then stands in a single spot.

A test should pin down a few things. Each definition type, set to a distinct value, must come back from the lookup without disturbing the other five, which catches a case wired to the wrong field. Values below, at and above the limits should give 0.1, the value itself and 99. An enum value cast from an unlisted number should make the setter return false and leave the factors as they were. After setting every factor, a reset must return 1.0 everywhere, ASSASSIN and EXPORT included. Such tests should call the reset when they finish, because the shared state would otherwise leak into the next one.

@@ -82,9 +82,11 @@
     /// </summary>
     public static readonly Vector3 FriendSYBYPosition = new Vector3(10000, -100000, 10000);
     /// <summary>
-    /// The seventeen skill-distance factors from here down are mutable statics shared by every
+    /// The nineteen skill-distance factors from here down are mutable statics shared by every
     /// instance. They all start at 1.0, the same value the lookup methods return for enum values
-    /// they do not list.
+    /// they do not list. A direct write stores the value as given, while the
+    /// Set*SkillDistanceFactor methods pick the field by type and hold the value within
+    /// SkillDistanceFactorMinLimit and SkillDistanceFactorMaxLimit.
     /// </summary>
     public static float SkillDistanceFactor_CareerMelee = 1.0f;
     public static float SkillDistanceFactor_CareerRemote = 1.0f;
@@ -99,6 +101,8 @@
     public static float SkillDictanceFactor_DefType_DEFENSE = 1.0f;
     public static float SkillDictanceFactor_DefType_ATTACK = 1.0f;
     public static float SkillDictanceFactor_DefType_ASSIST = 1.0f;
+    public static float SkillDictanceFactor_DefType_ASSASSIN = 1.0f;
+    public static float SkillDictanceFactor_DefType_EXPORT = 1.0f;
     public static float SkillDictanceFactor_HeroPos1 = 1.0f;
     public static float SkillDictanceFactor_HeroPos2 = 1.0f;
     public static float SkillDictanceFactor_HeroPos3 = 1.0f;
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// These are fixed once the type is initialized, and several instance fields below take their
-    /// starting values from them.
+    /// starting values from them. SkillDistanceFactorMinLimit and SkillDistanceFactorMaxLimit bound
+    /// every factor stored through the Set*SkillDistanceFactor methods, both ends included.
     /// </summary>
     public static readonly float SkillDistanceFactorMinLimit = 0.1f;
     public static readonly float SkillDistanceFactorMaxLimit = 99f;
@@ -377,8 +382,8 @@
 
     /// <summary>
     /// The mapping is 0 All, 1 DEFENSE, 2 ATTACK, 3 ASSASSIN, 4 EXPORT, 5 ASSIST, and anything
-    /// unknown gives All. ASSASSIN and EXPORT have no factor of their own in
-    /// DefinitionTypeSkillDistanceFactor, which returns 1.0 for them.
+    /// unknown gives All. Each of these six has a factor of its own in
+    /// DefinitionTypeSkillDistanceFactor.
     /// </summary>
     public static HeroStruct.DefinitionTypeEnum DefinitionTypeTran(int _typeIndex)
     {
@@ -687,7 +692,7 @@
     #endregion
 
     /// <summary>
-    /// Sets each of the seventeen factors back to 1.0. A factor added to the statics above must
+    /// Sets each of the nineteen factors back to 1.0. A factor added to the statics above must
     /// also be added here, or it keeps its last value across resets.
     /// </summary>
     public static void ResetSkillDistanceFactor()
@@ -708,6 +713,8 @@
         SkillDictanceFactor_DefType_DEFENSE = 1.0f;
         SkillDictanceFactor_DefType_ATTACK = 1.0f;
         SkillDictanceFactor_DefType_ASSIST = 1.0f;
+        SkillDictanceFactor_DefType_ASSASSIN = 1.0f;
+        SkillDictanceFactor_DefType_EXPORT = 1.0f;
 
         SkillDictanceFactor_HeroPos1 = 1.0f;
         SkillDictanceFactor_HeroPos2 = 1.0f;
@@ -740,6 +747,8 @@
             case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_DEFENSE: return SkillDictanceFactor_DefType_DEFENSE;
             case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ATTACK: return SkillDictanceFactor_DefType_ATTACK;
             case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ASSIST: return SkillDictanceFactor_DefType_ASSIST;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ASSASSIN: return SkillDictanceFactor_DefType_ASSASSIN;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_EXPORT: return SkillDictanceFactor_DefType_EXPORT;
             default: break;
         }
         return 1.0f;
@@ -782,6 +791,107 @@
     {
         return _isMelee ? SkillDistanceFactor_CareerMelee : SkillDistanceFactor_CareerRemote;
     }
+
+    #region set skill distance factor
+
+    /// <summary>
+    /// Example: 0 gives 0.1, 250 gives 99, and 1.25 stays 1.25. Only the setters below use this, so
+    /// a factor written directly to its static field is not limited.
+    /// </summary>
+    private static float LimitSkillDistanceFactor(float _factor)
+    {
+        return Mathf.Clamp(_factor, SkillDistanceFactorMinLimit, SkillDistanceFactorMaxLimit);
+    }
+
+    /// <summary>
+    /// Stores the limited factor that HeroPosSkillDistanceFactor reads back. Any HeroPosEnum value
+    /// other than POS1 to POS4 has no factor, so nothing changes and the result is false.
+    /// </summary>
+    public static bool SetHeroPosSkillDistanceFactor(HeroPosEnum _type, float _factor)
+    {
+        float limitedFactor = LimitSkillDistanceFactor(_factor);
+        switch (_type)
+        {
+            case HeroPosEnum.POS1: SkillDictanceFactor_HeroPos1 = limitedFactor; return true;
+            case HeroPosEnum.POS2: SkillDictanceFactor_HeroPos2 = limitedFactor; return true;
+            case HeroPosEnum.POS3: SkillDictanceFactor_HeroPos3 = limitedFactor; return true;
+            case HeroPosEnum.POS4: SkillDictanceFactor_HeroPos4 = limitedFactor; return true;
+            default: break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Covers all six types that DefinitionTypeTran can produce; any other value changes nothing
+    /// and gives false.
+    /// </summary>
+    public static bool SetDefinitionTypeSkillDistanceFactor(HeroStruct.DefinitionTypeEnum _type, float _factor)
+    {
+        float limitedFactor = LimitSkillDistanceFactor(_factor);
+        switch (_type)
+        {
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_All: SkillDictanceFactor_DefType_ALL = limitedFactor; return true;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_DEFENSE: SkillDictanceFactor_DefType_DEFENSE = limitedFactor; return true;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ATTACK: SkillDictanceFactor_DefType_ATTACK = limitedFactor; return true;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ASSIST: SkillDictanceFactor_DefType_ASSIST = limitedFactor; return true;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ASSASSIN: SkillDictanceFactor_DefType_ASSASSIN = limitedFactor; return true;
+            case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_EXPORT: SkillDictanceFactor_DefType_EXPORT = limitedFactor; return true;
+            default: break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any value other than magic and physical changes nothing and gives false.
+    /// </summary>
+    public static bool SetAttackTypeSkillDistanceFactor(HeroStruct.AttackTypeEnum _type, float _factor)
+    {
+        float limitedFactor = LimitSkillDistanceFactor(_factor);
+        switch (_type)
+        {
+            case HeroStruct.AttackTypeEnum.ATTACK_TYPE_MAGIC: SkillDictanceFactor_AttackType_MAGIC = limitedFactor; return true;
+            case HeroStruct.AttackTypeEnum.ATTACK_TYPE_PHYSIC: SkillDictanceFactor_AttackType_PHYSIC = limitedFactor; return true;
+            default: break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ELEMENT_TYPE_NULL has a factor like the other four elements, so setting it gives true.
+    /// </summary>
+    public static bool SetElementTypeSkillDistanceFactor(ElementTypeEnum _type, float _factor)
+    {
+        float limitedFactor = LimitSkillDistanceFactor(_factor);
+        switch (_type)
+        {
+            case ElementTypeEnum.ELEMENT_TYPE_EARTH: SkillDictanceFactor_ElementType_EARTH = limitedFactor; return true;
+            case ElementTypeEnum.ELEMENT_TYPE_FIRE: SkillDictanceFactor_ElementType_FIRE = limitedFactor; return true;
+            case ElementTypeEnum.ELEMENT_TYPE_WIND: SkillDictanceFactor_ElementType_WIND = limitedFactor; return true;
+            case ElementTypeEnum.ELEMENT_TYPE_WATER: SkillDictanceFactor_ElementType_WATER = limitedFactor; return true;
+            case ElementTypeEnum.ELEMENT_TYPE_NULL: SkillDictanceFactor_ElementType_NULL = limitedFactor; return true;
+            default: break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the same bool as CareerTypeSkillDistanceFactor. Both values have a factor, so unlike
+    /// the setters above there is no failure to report.
+    /// </summary>
+    public static void SetCareerTypeSkillDistanceFactor(bool _isMelee, float _factor)
+    {
+        float limitedFactor = LimitSkillDistanceFactor(_factor);
+        if (_isMelee)
+        {
+            SkillDistanceFactor_CareerMelee = limitedFactor;
+        }
+        else
+        {
+            SkillDistanceFactor_CareerRemote = limitedFactor;
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Only the hero and enemy camps count as battle sides; player and neutral do not. This matches
